Terrain lookups handle positions beside the track badly. A point just past the right or left edge is not treated as off the grid. Its height, normal, collider or obstacle flag comes from a cell in a neighbouring row, on the opposite side of the track. Callers also have no direct way to ask whether a position lies on the baked terrain at all.

We want to be able to opt in to treating such positions as off the grid in every lookup, and to ask whether a position is on the grid. Existing callers must keep today's results unless someone opts in.

Every lookup rounds world x and z to a cell and folds the two into one row-major number, the row offset times the width plus the column offset. The only test afterwards is whether that number falls inside the array. Two coordinates have become one by then, and the column can no longer be judged. A column one past the right edge has the same number as the first column of the next row, so it passes.

A small grid shows it. Take m_Left 0, m_Right 10, m_Bottom 0 and m_Top 5, which makes fifty cells. Height(10.2, 1) rounds to column 10, row 1, and the index is 20. That is a valid position in the array, but it belongs to column 0 of row 2, on the far side of the track. The left edge does the mirror image: Height(-0.7, 2) rounds to column -1, row 2, and index 19 is column 9 of row 1.

The present behaviour is not even uniform along one edge. Height(10.2, 4) gives index 50, which is past the end, so on the last row the same overshoot already yields -1000. Whether a point beside the track counts as off the grid therefore depends on which row it is in. The comment in Height admits the wrap for the right edge, but a caller has no means to avoid it short of checking the bounds itself.

The tempting fix is to check the column always. I do not want that as the default. Height is used by car states, pickups, monsters and the suspension, and some of that code probably behaves acceptably today only because a point slightly over the edge still gets an ordinary height. Switching it to -1000 under everybody at once could drop things through the floor. So the stricter reading is a setting, bStrictColumns, which starts out false and leaves every present call with the value it gets now.

I considered a per-call argument on each lookup instead. It would let one caller opt in alone, but the rule would then have to be repeated at every call, and two systems looking at the same point could disagree about whether it is on the track. One property on the shared manager keeps height, normal, collider and obstacle answers consistent with each other. The cost is that opting in affects all callers together, which is why the summary on the property spells out what each lookup gives.

The check itself belongs in one private helper, FindCell, because the same index formula stands in five places and a column test copied five times would soon drift. It takes cells that are already rounded rather than world coordinates. That matters because Normal uses Mathf.RoundToInt while the others floor after adding 0.5, and moving the rounding into the helper would quietly change which normal is read at exact halves. The length is passed in, so each lookup is still tested against its own array.

With the setting on, FindCell refuses a column below m_Left or at m_Right and beyond. The upper limit is exclusive because the width is m_Right minus m_Left, so the last real column is m_Right minus one. Rows need no extra test. Once the column is in range, a row below m_Bottom always gives a negative index, and a row at m_Top or above gives one past the end, provided the array has width times height entries, which is how HeightMap allocates the normal map.

In the example, Height(10.2, 1) still reads index 20 with the setting off, and takes the fallback of -1000 with it on. Height(-0.7, 2) likewise stops reading index 19. Height(3.2, 1) is index 13 either way. Normal keeps the upward vector it starts with when FindCell refuses the cell, and Collider keeps its null. Collider's null check must stay ahead of the helper call, since the call reads the array's length; short-circuiting takes care of that, and index is only used when the helper has returned true.

The two obstacle queries need care, since they disagree on purpose about what off the grid means. The point form treats it as blocked, while the segment form treats it as free. I keep both rules and only widen what counts as off the grid. A segment from (8, 1) to (12, 1) with step 1 samples indices 18, 19, 20 and 21. If only cell 21 is blocked, today it reports a collision with an obstacle on the opposite side; with the setting on, the samples at columns 10 and 11 are skipped and it reports none.

The setting does not answer the second need. An upward normal can be a fallback or flat ground, and a null collider is just as ambiguous, so a caller cannot infer from the value where the point was. IsOnGrid answers that directly from the four bounds, using the same rounding as Height, and does not depend on the setting. It also requires Inited, because bounds left over from an earlier bake would otherwise make it say yes when there is no terrain to read.

One choice to make deliberately is the lifetime of the setting. The manager is a singleton, and UnInit is about dropping baked arrays; how lookups treat the edge is a preference, not baked data. I let it persist and say so on the property, so that whoever sets it once does not have to do it again for each track. Anyone who wants it for a single track has to clear it afterwards. The description at the top also needs to mention the additional fallback case.

Tests should fill a tiny grid with distinct values and pin both modes. With the setting off, columns -1 and 10 on a middle row must still return the neighbouring row's values. With it on, each lookup must give its own fallback there, while columns 0 and 9 still read their cells. The segment case above deserves a test in both modes, and IsOnGrid should be checked at both ends of each axis and before Inited is true.

@@ -2,7 +2,8 @@
  * Holds the baked terrain grids in a lazily created singleton and answers point and segment
  * queries against them. HeightMap fills the arrays and bounds, then sets Inited. Each lookup turns
  * world x and z into the row-major index (z - m_Bottom) * width + (x - m_Left). It falls back to a
- * default when a map is null or the index lies outside the array. UnInit drops the arrays so the
+ * default when a map is null or the index lies outside the array, and with bStrictColumns set
+ * also when x lies outside the columns from m_Left up to m_Right. UnInit drops the arrays so the
  * next bake starts empty.
  */
 using UnityEngine;
@@ -48,6 +49,48 @@
         get { return Inited; }
     }
 
+    /// <summary>
+    /// When set, a cell left of m_Left, or at m_Right and beyond, is off the grid for every lookup:
+    /// Height gives -1000, Normal gives up, Collider gives null, the point CollideGardbar gives
+    /// true and the segment one treats the sample as free. When clear, the default, such a cell
+    /// reads a neighbouring row as long as the index stays inside the array. UnInit leaves the
+    /// setting as it is, so it holds for later bakes too.
+    /// </summary>
+    public bool bStrictColumns { get; set; }
+
+    /// <summary>
+    /// True when terrain is baked and the cell nearest to (x, z), rounded as Height rounds it, lies
+    /// inside the bounds. It does not depend on bStrictColumns. Use it to tell a fallback from a
+    /// baked value, such as the up vector that Normal also returns over flat ground.
+    /// </summary>
+    public bool IsOnGrid(float x, float z)
+    {
+        if (!Inited)
+        {
+            // The bounds outlive UnInit, so on their own they do not prove there is terrain.
+            return false;
+        }
+        int xint = Mathf.FloorToInt(x + 0.5f);
+        int zint = Mathf.FloorToInt(z + 0.5f);
+        return xint >= m_Left && xint < m_Right && zint >= m_Bottom && zint < m_Top;
+    }
+
+    /// <summary>
+    /// Turns a cell into its row-major index and returns whether a map of this length holds it.
+    /// With bStrictColumns set the column is checked as well. The row needs no check of its own:
+    /// once the column is in range, a row below m_Bottom gives a negative index and a row at
+    /// m_Top or beyond gives one past the end.
+    /// </summary>
+    private bool FindCell(int xint, int zint, int length, out int index)
+    {
+        index = (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
+        if (bStrictColumns && (xint < m_Left || xint >= m_Right))
+        {
+            return false;
+        }
+        return index >= 0 && index < length;
+    }
+
     public float Height(float x, float z)
     {
         if (Instance.m_HeightMap == null)
@@ -59,10 +102,10 @@
         // Adding 0.5 then flooring rounds to the nearest cell, negative coords too (-0.7 gives -1).
         int xint = Mathf.FloorToInt(x + 0.5f);
         int zint = Mathf.FloorToInt(z + 0.5f);
-        // Only the flattened index is range-checked, so an x past the right edge reads a cell in
-        // the next row instead of returning -1000.
-        int index = (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
-        if (index < Instance.m_HeightMap.Length && index >= 0)
+        // Unless bStrictColumns is set, an x past the right edge reads a cell in the next row
+        // instead of returning -1000.
+        int index;
+        if (FindCell(xint, zint, Instance.m_HeightMap.Length, out index))
         {
             return Instance.m_HeightMap[index];
         }
@@ -80,8 +123,8 @@
         int xint = Mathf.RoundToInt(x);
         int zint = Mathf.RoundToInt(z);
         Vector3 vResult = Vector3.up;
-        int index = (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
-        if (index < Instance.m_NormalMap.Length && index >= 0)
+        int index;
+        if (FindCell(xint, zint, Instance.m_NormalMap.Length, out index))
         {
             vResult = Instance.m_NormalMap[index];
         }        
@@ -93,10 +136,10 @@
         Collider colliderResult = null;
         int xint = Mathf.FloorToInt(x + 0.5f);
         int zint = Mathf.FloorToInt(z + 0.5f);
-        int index = (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
+        int index;
         // Like the other lookups this checks for a null map, so it returns null after UnInit
         // or before the first Update.
-        if (Instance.m_ColliderMap != null && index < Instance.m_ColliderMap.Length && index >= 0)
+        if (Instance.m_ColliderMap != null && FindCell(xint, zint, Instance.m_ColliderMap.Length, out index))
         {
             colliderResult = Instance.m_ColliderMap[index];
         }
@@ -112,8 +155,8 @@
         }
         int xint = Mathf.FloorToInt(x + 0.5f);
         int zint = Mathf.FloorToInt(z + 0.5f);
-        int index =  (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
-        if (index >= 0 && index < Instance.m_CollideGardbar.Length)
+        int index;
+        if (FindCell(xint, zint, Instance.m_CollideGardbar.Length, out index))
         {
             return Instance.m_CollideGardbar[index];
         }
@@ -147,8 +190,8 @@
             float znow = start.y + dir.y * s;
             int xint = Mathf.FloorToInt(xnow + 0.5f);
             int zint = Mathf.FloorToInt(znow + 0.5f);
-            int index = (zint - m_Bottom) * (m_Right - m_Left) + (xint - m_Left);
-            if (index >= 0 && index < Instance.m_CollideGardbar.Length && Instance.m_CollideGardbar[index])
+            int index;
+            if (FindCell(xint, zint, Instance.m_CollideGardbar.Length, out index) && Instance.m_CollideGardbar[index])
             {                
                 bCollide = true;
                 break;
